When freeing one cached file model fails during ReInit or disposal, the cache still holds wrappers that were already freed, and a retry frees them again. After such a failure no freed wrapper may remain cached, and a retry should carry on with the remaining ones. The failure must still reach the caller.

Both cleanup loops walk `_fileModelCache.Values`, call `Free()` on each wrapper, and only empty the dictionary with `Clear()` once the loop has finished. That is fine as long as every `Free()` succeeds. If one throws, the exception leaves the loop, `Clear()` is skipped, and the dictionary still holds every wrapper, including those already freed. I have not confirmed when `Free()` throws, but it probably releases a model obtained elsewhere, and nothing in these loops allows for a failure.

Take three cached wrappers A, B and C, enumerated in that order, where B throws. Today A is freed, B throws, C is never reached, and all three stay cached. A second ReInit frees A again and, if B still throws, stops at the same place, so C is never released. With the new loop, A and B are already out of the dictionary when the exception leaves and only C remains. A second call frees C and reaches `Clear()`. This matters to ImageDataItem, which compares its FileModel by reference with what `GetFileModel` returns: a freed wrapper that is still cached would probably pass there as the current one.

I remove each entry just before freeing it. Emptying the whole dictionary up front would also keep freed wrappers out, but an exception would then lose C without freeing it. Catching and collecting exceptions would change what callers receive, whereas here the original exception still propagates at the same point. Removing entries during enumeration is not safe on every runtime, so the loop runs over a copied list of the pairs, which keeps the same order. `Clear()` stays and simply finds nothing left after a full pass.

The cost is that the wrapper whose `Free()` failed is dropped and not tried again. I accept that, because its state is unknown and keeping it could block every retry. The disposal loop has the same flaw and needs the same treatment. A test should make the second of three wrappers throw, check that the exception surfaces, then retry and check that the first is freed once and the third is freed too. This probably needs a model factory that can be made to fail.

@@ -77,11 +77,15 @@
             lock (_syncRoot)
             {
                 // free each cached item
-                foreach (var item in _fileModelCache.Values)
+                // (iterates over a copy because entries are removed along the way)
+                foreach (var entry in new List<KeyValuePair<ModelIdentifier, IToolsFileModel>>(_fileModelCache))
                 {
+                    // Removed before it is freed: if Free throws, no freed wrapper stays cached
+                    // and the entries not reached yet are kept for the next attempt.
+                    _fileModelCache.Remove(entry.Key);
                     // Callers that still hold a wrapper from GetFileModel keep this freed
                     // instance.
-                    item.Free();
+                    entry.Value.Free();
                 }
                 // clear the cache
                 _fileModelCache.Clear();
@@ -128,9 +132,13 @@
             lock (_syncRoot)
             {
                 // free each cached item
-                foreach (var item in _fileModelCache.Values)
+                // (iterates over a copy because entries are removed along the way)
+                foreach (var entry in new List<KeyValuePair<ModelIdentifier, IToolsFileModel>>(_fileModelCache))
                 {
-                    item.Free();
+                    // Removed before it is freed, so that another attempt after a failing Free
+                    // carries on with the entries not reached yet.
+                    _fileModelCache.Remove(entry.Key);
+                    entry.Value.Free();
                 }
                 // clear the cache
                 _fileModelCache.Clear();
